The world tour enemy panel assumes every level row holds five stars. A row with fewer makes SetInfo throw partway through, and a row with more leaves the extra stars however they were last set. SetInfo also fails if it is called while a parent of the panel is still inactive, because the star lists have not been filled yet.

Make the character, weapon and skill rows each follow the stars they hold at the time of the call, whatever the number, and work before the panel first wakes. Rows of five must look exactly as they do today.

The panel shows three levels as stars: character, weapon and skill. For each one there is a container object, a list filled from its children in Awake, and a loop in SetInfo that switches five entries of that list on or off. The same idea is therefore written three times for gathering and three times for lighting, and the number five is repeated in every lighting loop. Nothing connects that five to how many children a container really has.

The first weakness is that mismatch. Awake adds every child, using childCount, so the lists already have the right length for any row. SetInfo ignores that length and always walks indices 0 to 4. The comment above the character loop admits it: each container needs at least five children. That requirement lives only in a comment, while the rows themselves are laid out in the editor, where nobody adding or deleting a star will read it.

Take a character row with four stars and a CharacterLv of 3. Under the present loop, indices 0 and 1 are switched on, 2 and 3 are switched off, and index 4 is past the end of the list, so the list throws an ArgumentOutOfRangeException. The weapon and skill sections come after that point, so they keep whatever they showed before. The panel ends up with the new character's icon next to stale weapon information, which is worse than a missing star.

Now take a row with six stars. With a CharacterLv of 7, the present loop switches on indices 0 to 4 and stops, so the sixth star is never lit by code. With a CharacterLv of 3 it lights two and turns off three, but the sixth keeps its state from the scene. If that star was saved as active, the panel shows three lit stars for a level that should show two. This case fails silently, which makes it the more annoying one to track down.

The second weakness is timing. SetInfo activates the panel, which normally makes Unity run Awake at once, so the lists are ready before the loops use them. Unity does not run Awake while any parent is inactive, though, even if the object's own flag is set. If a screen fills its enemy panels before switching itself on, all three lists are still empty and the very first index throws. UILeftWorldTour holds an array of these panels, so filling them ahead of display is a plausible thing for it to do, though I still have to check whether it does.

Both problems come from the same place: a copy of the children taken at one moment, then read with a fixed count at another. The containers are serialized references, available as soon as the component is deserialized, and a Transform can report its children whether or not the object is active. Reading the container directly inside SetInfo removes the copy, the dependency on Awake and the fixed count together.

So I want one private method, LightStars, taking a container and a level. It goes through every child in order and sets each one active when its index is below the level minus one. That is the comparison the three loops already make, with the bound taken from childCount instead of 5. The three sections of SetInfo each shrink to one call, and the rule about the level minus one is written down in a single place.

A smaller fix would keep the lists and change each 5 to the list's Count. That handles short and long rows, but it makes the inactive parent case worse: with empty lists the loops would do nothing, and the stars would quietly stay as the scene left them instead of throwing. Filling the lists on demand would solve that, at the price of extra state to keep in step. With rows this short, walking the children on each SetInfo call costs next to nothing, so I prefer having no stored copy at all.

With the lists gone, Awake has nothing left to do, so it goes too, along with the import of System.Collections.Generic that only the lists needed. The header comment describes Awake gathering the stars, and the weapon comment speaks of a five-star rule, so both have to be reworded. The serialized fields characterLv, weaponLv and skillLv keep their names and types, because scene and prefab references are bound to those names.

For a five-star row the results are identical. A CharacterLv of 3 gives on, on, off, off, off under both versions. A level of 1 or less lights nothing, since no index is below zero. A level of 9 lights all five, because every index from 0 to 4 is below 8. For the four-star row above, level 3 now gives on, on, off, off and SetInfo carries on to the weapon. For the six-star row, level 7 lights all six and level 3 turns the last four off.

The skill section keeps its condition. A CharacterSkillType of zero or less still hides the whole Skill object and does not touch its stars, so LightStars for skillLv is called only inside the positive branch, after the icon is loaded. I see no reason to clear stars under a hidden parent, since the next enemy with a skill sets every one of them anyway.

There are two things to check. Every child of a container now counts as a star, including any after the fifth; Awake already put all of them into a star list, so that matches the intent, but a decorative object placed sixth in a row would now be switched off. The level values are also passed as int, and the columns of the info row are probably ints already, given how they are compared with the loop index.

Tests should pin down rows of four, five and six children at a low level and at one above the row's length, checking the active state of each child in order. Another should call SetInfo on a panel under an inactive parent and check that the stars are right, since that is the case most likely to come back if someone reintroduces a stored list. A last one should give an enemy without a skill after one with a skill, and confirm that Skill is hidden and its stars are left alone.

@@ -1,10 +1,9 @@
 /*
  * Shows one world tour enemy's character, weapon and skill, with their icons and level stars.
- * Awake gathers the star objects under the three level containers into lists. SetInfo activates
- * the panel, loads icons through TableManager and lights stars from the levels in the given info
- * row. The skill section appears only when the row has a positive skill type.
+ * SetInfo activates the panel, loads icons through TableManager and lights stars from the levels
+ * in the given info row. Every child of a level container is a star, so a container may hold any
+ * number of them. The skill section appears only when the row has a positive skill type.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +15,11 @@
 
     [SerializeField]
     GameObject characterLv;
-    List<GameObject> characterLvStarList = new List<GameObject>();
 
     [SerializeField]
     GameObject Weapon;
     [SerializeField]
     GameObject weaponLv;
-    List<GameObject> weaponLvStarList = new List<GameObject>();
 
     [SerializeField]
     Image WeaponIcon;
@@ -31,27 +28,9 @@
     GameObject Skill;
     [SerializeField]
     GameObject skillLv;
-    List<GameObject> skillLvStarList = new List<GameObject>();
 
     [SerializeField]
     Image SkillIcon;
-
-    void Awake()
-    {
-        // Each loop keeps the container's child order, so star i is the container's i-th child.
-        for (int i = 0; i < characterLv.transform.childCount; i++)
-        {
-            characterLvStarList.Add(characterLv.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < weaponLv.transform.childCount; i++)
-        {
-            weaponLvStarList.Add(weaponLv.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < skillLv.transform.childCount; i++)
-        {
-            skillLvStarList.Add(skillLv.transform.GetChild(i).gameObject);
-        }
-    }
 
     // Start is called before the first frame update
     void Start()
@@ -72,36 +51,15 @@
         {
             CharacterIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetCharacterUI(info.CharacterNo));
 
-            // Exactly five stars are set, so each container needs at least five children. The
-            // number of lit stars is the level minus one, e.g. a CharacterLv of 3 lights two.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < (info.CharacterLv - 1))
-                {
-                    characterLvStarList[i].SetActive(true);
-                }
-                else
-                {
-                    characterLvStarList[i].SetActive(false);
-                }
-            }
+            LightStars(characterLv, info.CharacterLv);
         }
 
         {
             // The weapon icon is looked up by character number rather than by a weapon number, and
-            // its stars follow the same five-star rule using CharacterWeaponLv.
+            // its stars follow the same rule as the character's, using CharacterWeaponLv.
             WeaponIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetWeaponUI(info.CharacterNo));
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < (info.CharacterWeaponLv - 1))
-                {
-                    weaponLvStarList[i].SetActive(true);
-                }
-                else
-                {
-                    weaponLvStarList[i].SetActive(false);
-                }
-            }
+
+            LightStars(weaponLv, info.CharacterWeaponLv);
         }
 
         // A skill type of zero or less hides the skill section and leaves its icon and stars
@@ -112,17 +70,7 @@
 
             SkillIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetSkillUI(info.CharacterSkillType));
 
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < (info.CharacterSkillLv - 1))
-                {
-                    skillLvStarList[i].SetActive(true);
-                }
-                else
-                {
-                    skillLvStarList[i].SetActive(false);
-                }
-            }
+            LightStars(skillLv, info.CharacterSkillLv);
         }
         else
         {
@@ -130,5 +78,18 @@
         }
     }
 
+    // Sets every star under the container, in child order. The number of lit stars is the level
+    // minus one, e.g. a level of 3 lights two, and a level beyond the row lights all of it.
+    // The children are read on each call, so this also works while a parent is still inactive.
+    void LightStars(GameObject container, int level)
+    {
+        Transform stars = container.transform;
+
+        for (int i = 0; i < stars.childCount; i++)
+        {
+            stars.GetChild(i).gameObject.SetActive(i < (level - 1));
+        }
+    }
+
 
 }
